When DetailsNeeded carries a bit the flags enum does not define, for example from a newer client, the subscription's log text shows only a bare decimal number. All channel names are lost. The log should keep naming the known channels and show the unknown bits separately.

DetailsNeeded is a flags enum, and several channels are routinely combined. ToString currently formats it with DetailsNeeded.ToString(). That gives readable output such as "Commands, CommandResponses" for 544, but only while every set bit matches a defined member. The highest defined bit is IncludesMFTStatus at 0x2000000. A request with 0x4000001 is what a newer client adding a channel would plausibly send. The enum's own ToString then gives up and prints "67108865". Anyone reading the subscription log cannot tell that ObjChanges was requested or which bit was unexpected.

I want to handle this where the text is built, without rejecting the value. Validating in the DetailsNeeded setter would be wrong. The property is a DataMember, and throwing during deserialization would refuse requests that the service can otherwise process. Masking the unknown bits off would silently change what the request asks for. So the stored value stays exactly as received and only its description improves.

The helper collects the union of all defined values with Enum.GetValues. Aliases such as AllNeeded and MergeStats contribute nothing new. It splits the value into a known part and an unknown part. If the unknown part is zero, it returns flags.ToString(), so every value that formats correctly today gives the identical text, for example "Commands, CommandResponses" for 544. Otherwise it formats the known part by name and appends the leftover bits in hex, matching how ClientVersion is already shown. Under the new lines, 0x4000001 gives "ObjChanges, Undefined=0x4000000". A value made only of unknown bits, such as 0x8000000, gives "None, Undefined=0x8000000". A negative value keeps its sign bit in the unknown part and prints as eight hex digits.

A test should pin down three cases: 544 unchanged, 0x4000001 split as above, and a value with only unknown bits.

@@ -121,6 +121,22 @@
         public String CommandText { set; get;}
 
         /// <summary>
+        /// Names the known bits of the flags and shows any bits the enum does not define in hex,
+        /// so a value with undefined bits does not collapse into a bare number.
+        /// </summary>
+        private static string DescribeDetails(StatusDetailFlags flags)
+        {
+            int known = 0;
+            foreach (StatusDetailFlags value in Enum.GetValues(typeof(StatusDetailFlags)))
+                known |= (int)value;
+            int unknown = (int)flags & ~known;
+            if (unknown == 0)
+                return flags.ToString();
+            StatusDetailFlags knownPart = (StatusDetailFlags)((int)flags & known);
+            return String.Format("{0}, Undefined=0x{1:x}", knownPart.ToString(), unknown);
+        }
+
+        /// <summary>
         /// Group names are never written to the log. Only (none), (present) or (some) is shown,
         /// depending on whether the text is empty or contains ADMIN in any case.
         /// </summary>
@@ -129,7 +145,7 @@
             StringBuilder sbText = new StringBuilder(2048);
 
             sbText.Append("SubscribeRequest ");
-            sbText.AppendFormat("SubScriberType={0}, DetailsNeeded={1}, ViaServiceBus={2}", SubscriberType.ToString(), DetailsNeeded.ToString(), ViaServiceBus);
+            sbText.AppendFormat("SubScriberType={0}, DetailsNeeded={1}, ViaServiceBus={2}", SubscriberType.ToString(), DescribeDetails(DetailsNeeded), ViaServiceBus);
             sbText.Append(Environment.NewLine);
 
             sbText.AppendFormat("    RequesterJobId={0}, ComServiceId={1}", RequesterJobId.ToString(), ComServiceId.ToString());
